The VPP section of the help groups options under headers such as "  [denoise] Noise reduction", but the schema keeps only the bracketed id of each option's category. The readable title after the id is thrown away. Nothing records which categories appeared or in what order. The only way to list the options of one category is to filter every option by hand.

The schema should give a UI what it needs to show options grouped the way the help groups them:
- the recognised category ids in the order they first appear in the VPP section,
- the title text for each id,
- the options that parsed into a given category.

Everything that parses today must keep giving the same results.

Today the category header pattern is `^  \[(?<id>[a-z]+)\] \S.*$`. It insists that some non-space text follows the bracketed id, but it captures only the id. `ReadCategories` walks the whole help text once and tracks whether it is inside the "VPP Options:" section. On every line that starts with "  [" it replaces the current category. The new value is the id when the header matches and the id is in `Categories`, and null otherwise. Each option header line then maps its name to the current category. The result is a dictionary from option name to category id or null, and the constructor uses it to decide which options get a full parse.

The header text after the id is therefore matched and then discarded. That text is exactly what a user would want to see as a group heading. The order of the headers is also lost: the returned dictionary is keyed by option name, not by category. A caller that wants "the denoise group" must run through `Options` and compare `Category` itself. The application already walks `HelpSchema.Options` in its view model, and grouping there probably needs this information. If it redid the header scan, it would have to repeat the VPP-section and bracket rules that `ReadCategories` already applies.

The fix is to capture the title in the same regex and let `ReadCategories` report headers alongside its existing map. I name the rest of the header `title`, so the pattern becomes `^  \[(?<id>[a-z]+)\] (?<title>\S.*)$`. This matches exactly the same set of lines as before, because `\S.*` is just wrapped in a group. The "a malformed bracket clears the category" behaviour and the set of accepted ids are untouched.

`ReadCategories` gains an out parameter: a list of id/title pairs. When a line starts with "  [" and yields a recognised category, I add a pair the first time that id is seen, tracked with an ordinal `HashSet`. The title is the captured group with trailing whitespace trimmed. The leading side needs no trimming because the group starts at a non-space character.

I want a list rather than a second dictionary because the order of first appearance is the point. Dictionary enumeration order is not something I want to promise callers. The constructor builds `_categoryTitles` from the list for lookup, and `CategoryIds` as a read-only array of the ids in list order.

There are other ways to get the same information. One is to derive the category list from the parsed options, taking the distinct `Category` values in `Options` order. That is simpler, but it would drop a header whose options all fell back to the name-only schema. It would also reorder categories whenever an option is listed out of place. It also cannot supply titles at all.

Another way is to re-scan the help text in the constructor with a separate loop. That would duplicate the section rules: entering on "VPP Options:", leaving on any other unindented "...Options:" line, and the "  [" replacement rule. The two loops could then disagree. Recording the headers at the exact point where `ReadCategories` already sets `category` keeps a single source of truth.

Repeated headers need a decision. The existing code lets a second "  [denoise] ..." header simply set the category again, and I keep that. For the title I keep the first one, so `GetCategoryTitle` is stable and `CategoryIds` has no duplicates.

Several other header kinds are left out of the list:
- A header with an id outside `Categories` sets `category` to null, so it is never recorded.
- A malformed "  [" line, such as "  [Denoise] x" or "  [denoise]" with nothing after it, also gives null and is never recorded.
- Bracketed lines outside the VPP section never reach the header check, because the `!inVpp` branch continues before it, so they are never recorded either.

The public surface gains three members. `CategoryIds` is the ordered list. `GetCategoryTitle(string)` returns the stored title or null for an unknown id, in the same `GetValueOrDefault` style as `Lookup`. `OptionsInCategory(string)` returns, in `Options` order, the options whose `Category` equals the id. An id is listed in `CategoryIds` even if none of its options parsed successfully, so `OptionsInCategory` may return an empty list for a listed id. That is honest, because the header is in the help.

Options that kept their fallback have no category and never appear in any group. This matches how `ReadOption` behaves: when the option's own field fails it returns the fallback, which has no category. The options map itself does not change, so `Options`, `OptionNames`, `Lookup` and every parsed option stay as they are. `OptionsInCategory` throws `ArgumentNullException` for a null id, as the constructor does for null text. `GetCategoryTitle` with null throws from the dictionary lookup, like `Lookup` does.

As an example, take help text with "VPP Options:", then "  [denoise] Noise reduction", an option "   --vpp-smooth ...", then "  [color] Color adjust" and "   --vpp-tweak ...". Today both options get categories "denoise" and "color", but neither title is kept anywhere, and no schema member says that denoise comes before color. With the change:
- `CategoryIds` is ["denoise", "color"].
- `GetCategoryTitle("color")` is "Color adjust".
- `OptionsInCategory("denoise")` holds the smooth schema, if its own field parsed.

Adding "  [denoise] Other text" later in the section would still set the current category to denoise, but the title stays "Noise reduction". Adding "  [misc] Misc" would not be listed, and the options under it would keep the fallback exactly as today.

Comments need updating in a few places. The file header describes what the constructor reads, so it should mention the titles. The `Category` doc should show how id and title split. The `ReadCategories` summary must describe the new out parameter. The new private field gets a short doc noting that only the first header supplies a title.

Tests should pin down several things:
- the order of `CategoryIds` across several headers,
- trimming of trailing spaces in a title,
- the first title winning for a repeated id,
- unknown ids, malformed brackets and headers outside the section staying out of the list,
- `OptionsInCategory` leaving out fallback options and options listed twice, which already get a null category,
- an unknown id giving an empty list and a null title,
- the existing assertions, such as `OptionNames` being ["--vpp-smooth", "--vpp-tweak"], passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a command-line help listing into a schema for every option whose name starts with
  * "--vpp-". The constructor gets option names and each option's text block from HelpIndex, and
- * reads a category for each option from the "VPP Options:" section. Each option first gets a
+ * reads a category for each option from the "VPP Options:" section, along with the title text of
+ * each recognised category header in the order the headers first appear. Each option first gets a
  * fallback that holds only its name and the parameter names found in its block. Only options with
  * a recognised category are then parsed in full: their declaration, description, default, range,
  * value list, per-parameter "when:" condition and "main:" parameters. Malformed details usually
@@ -22,8 +23,9 @@
 
     /// <summary>
     /// Category header: two spaces, a bracketed lowercase id, a space, then some non-space text.
-    /// </summary>
-    private static readonly Regex Category = new Regex(@"^  \[(?<id>[a-z]+)\] \S.*$", RegexOptions.CultureInvariant);
+    /// For "  [denoise] Noise reduction", id is "denoise" and title is "Noise reduction".
+    /// </summary>
+    private static readonly Regex Category = new Regex(@"^  \[(?<id>[a-z]+)\] (?<title>\S.*)$", RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Only these ids count as categories; any other bracketed header clears the current category.
@@ -69,11 +71,17 @@
     /// </summary>
     private readonly Dictionary<string, HelpOptionSchema> _options = new Dictionary<string, HelpOptionSchema>(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Title text of each recognised category header, keyed by id. Only the first header for an id
+    /// supplies its title.
+    /// </summary>
+    private readonly Dictionary<string, string> _categoryTitles;
+
     public HelpSchema(string helpText)
     {
         ArgumentNullException.ThrowIfNull(helpText);
         var index = new HelpIndex(helpText);
-        var categories = ReadCategories(helpText);
+        var categories = ReadCategories(helpText, out var headers);
         foreach (var name in index.OptionNames.Where(name => name.StartsWith("--vpp-", StringComparison.Ordinal)))
         {
             // The first line of the block is read as the option header, and the rest as its body.
@@ -94,6 +102,8 @@
 
         Options = Array.AsReadOnly(_options.Values.ToArray());
         OptionNames = Array.AsReadOnly(_options.Keys.ToArray());
+        _categoryTitles = headers.ToDictionary(header => header.Key, header => header.Value, StringComparer.Ordinal);
+        CategoryIds = Array.AsReadOnly(headers.Select(header => header.Key).ToArray());
     }
 
     public IReadOnlyList<HelpOptionSchema> Options { get; }
@@ -106,11 +116,37 @@
     public HelpOptionSchema? Lookup(string optionName) => _options.GetValueOrDefault(optionName);
 
     /// <summary>
-    /// Maps every option header line in the whole text to a category id, or to null.
-    /// </summary>
-    private static Dictionary<string, string?> ReadCategories(string text)
+    /// Ids of the recognised category headers in the "VPP Options:" section, in the order they
+    /// first appear. An id is listed even when no option under it parsed with a category.
+    /// </summary>
+    public IReadOnlyList<string> CategoryIds { get; }
+
+    /// <summary>
+    /// Returns the text after the bracketed id on the first header for that id, or null for an id
+    /// that never appeared as a recognised header.
+    /// </summary>
+    public string? GetCategoryTitle(string categoryId) => _categoryTitles.GetValueOrDefault(categoryId);
+
+    /// <summary>
+    /// Returns, in Options order, the options whose parsed Category equals the id. Options that
+    /// kept their fallback carry no category and are never included.
+    /// </summary>
+    public IReadOnlyList<HelpOptionSchema> OptionsInCategory(string categoryId)
+    {
+        ArgumentNullException.ThrowIfNull(categoryId);
+        return Array.AsReadOnly(Options.Where(option => option.Category == categoryId).ToArray());
+    }
+
+    /// <summary>
+    /// Maps every option header line in the whole text to a category id, or to null. headers gets
+    /// the id and trimmed title of the first recognised header for each id inside the VPP section,
+    /// in order of appearance.
+    /// </summary>
+    private static Dictionary<string, string?> ReadCategories(string text, out List<KeyValuePair<string, string>> headers)
     {
         var result = new Dictionary<string, string?>(StringComparer.Ordinal);
+        headers = new List<KeyValuePair<string, string>>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         var inVpp = false;
         string? category = null;
         foreach (var line in text.Replace("\r\n", "\n").Split('\n'))
@@ -143,7 +179,13 @@
             // Any line starting with "  [" replaces the category, even a malformed one, so options
             // below it get null until the next valid header.
             if (line.StartsWith("  [", StringComparison.Ordinal))
+            {
                 category = group.Success && Categories.Contains(group.Groups["id"].Value) ? group.Groups["id"].Value : null;
+                // A repeated header keeps setting the category, but only the first one supplies
+                // the title.
+                if (category is not null && seen.Add(category))
+                    headers.Add(new KeyValuePair<string, string>(category, group.Groups["title"].Value.TrimEnd()));
+            }
             if (Option.Match(line) is { Success: true } option)
             {
                 var name = option.Groups["name"].Value;
